The item details panel always lists every keyword of the current item. For a model with dozens of keywords, finding the one to click means reading the whole list. Please let the panel narrow its keywords by a piece of text, exposed to the view as a settable KeywordFilter property. Matching should ignore case and surrounding blanks, and accept the text anywhere in a keyword. The first and last markers must follow the keywords actually shown. The text should stay in force when the list is rebuilt, and with no text everything must appear as it does now.

The Keywords property hands the view a collection view over mKeywords, and nothing next to it lets the panel say which entries it wants. After the keywords are wrapped and added, the code sets IsFirst on the first element of mKeywords and IsLast on the last one. That suits a list that is always shown whole. It gives no help to somebody looking for one keyword among many, and it ties the end markers to the full collection.

The field behind Keywords is already a ListCollectionView, which supports filtering on its own. That makes it the natural place for this: mKeywords can go on holding every keyword of the item, while the view decides which of them appear. Narrowing mKeywords itself would mean going back to the provider, or keeping a second full list, each time the text is shortened. With the view doing the work, widening the text again only re-evaluates entries that are still there.

The part that is easy to miss is the markers. Take the keywords Chair, Oak Table, Round Table and Lamp. Under the present lines Chair gets IsFirst and Lamp gets IsLast. If I only put a filter for "table" on the view, Oak Table and Round Table would be shown and neither would carry a marker, because both markers would sit on hidden entries. Whatever the template does with them, probably separators or margins, would come out wrong at both ends.

So the markers have to be worked out from the entries that pass the filter. In the same example, "table" gives IsFirst to Oak Table and IsLast to Round Table, while Chair and Lamp have both set to false. With "lamp", Lamp alone is shown and carries both. With empty text, Chair is first and Lamp is last, exactly the result of the present lines.

The present code only ever sets the markers to true, which is enough when the view models have just been created. Once the text can change under a living list, old markers must also be taken away. UpdateKeywordEnds therefore walks all of mKeywords and assigns both values to each entry. The IsFirst and IsLast setters probably ignore an unchanged value, so the extra assignments should cost no needless notifications, but correctness does not depend on that.

For finding the ends I apply the predicate to mKeywords rather than enumerate the collection view. The view keeps the order of its source when it is only filtered, so both routes give the same answer, and going through the source means I do not depend on when the view has digested its latest change. It does mean the predicate and the markers must agree, which is why both use the single method MatchesKeywordFilter.

When the text is null, empty or only blanks, I set the view's Filter to null instead of installing a predicate that accepts everything. A panel whose view never binds the new property then never has a filter assigned at all. The predicate still treats blank text as a match, because UpdateKeywordEnds calls it during every rebuild that adds keywords, with or without text. That early return also means a null keyword is still accepted when nothing has been typed, so it cannot cause a failure in the marker pass. While text is in force, a null keyword simply does not match.

Matching trims the text, but the property returns it as it was set. If the getter returned a trimmed value, a text box that updates on every key press could lose the blank in "oak " before the user reaches the next word. The comparison uses the current culture and ignores case, since keywords are words read by people. The whole text is looked for as one piece, so "oak table" finds Oak Table but not Table in Oak. Splitting it into separate terms is a possible refinement, but it raises an any-or-all question that I would rather not settle without a need.

The text survives a rebuild on purpose. A provider may report changes while the user is typing, and dropping the text at that moment would make the full list jump back. Keywords added to mKeywords while a filter is set are tested by the view as they arrive, and the markers are assigned after the loop. The same text also stays for the next item. That is consistent with an input that still shows it, and the user clears it in one place. An item with no matching keyword simply shows none, and the marker pass then sets false everywhere.

I do not raise a change notification from the KeywordFilter setter. The bound input is meant to be the only writer, and nothing in this class alters the text behind its back. The base class probably offers OnPropertyChanged, but that still has to be checked, and it becomes necessary only if some code starts to clear the text. Setting the view's Filter refreshes the view by itself, so no separate refresh call is needed. The setter has to run on the UI thread, which a binding guarantees.

Nothing changes for the code that builds this object: ItemDetailsMainViewModel passes a dispatcher, a state service and the factories, and no further argument is required. The panel's markup still needs an input bound to KeywordFilter before users see any of this, and that belongs to the view. The comment on KeywordsInfoViewModel says the markers are set after the list is built, which becomes only half the story, so I bring it up to date.

A test should load the four keywords and check that Keywords yields all of them with Chair first and Lamp last. It should then set " TABLE " and expect Oak Table and Round Table with the markers on those two and cleared on the others. Setting null should restore the initial state. One more case should raise a provider change while the text is set and confirm that the rebuilt list is still narrowed and correctly marked, and another should use a text that matches nothing and expect an empty view without an exception.

@@ -5,6 +5,7 @@
  * change is deferred to application idle and rebuilds both collections from the provider's current
  * DisplayInfo. Only one provider is live at a time: any earlier one is cancelled, disposed and
  * unsubscribed before a new one is created or the state is reset.
+ * The shown keywords can be narrowed with KeywordFilter, which stays in force across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,33 @@
         /// </summary>
         protected readonly ObservableCollectionEx<KeywordsInfoViewModel> mKeywords;
         private readonly ListCollectionView mKeywordsCollectionView;
+
+        /// <summary>
+        /// The filter text exactly as it was set, never null; it is trimmed only for matching.
+        /// </summary>
+        private String mKeywordFilter = String.Empty;
         #endregion
 
         #region Properties
         public ICollectionView Keywords { get { return mKeywordsCollectionView; } }
+
+        /// <summary>
+        /// Narrows Keywords to the entries that contain this text, ignoring case and surrounding
+        /// blanks. Null or blank text shows all keywords.
+        /// </summary>
+        public String KeywordFilter
+        {
+            get { return this.mKeywordFilter; }
+            set
+            {
+                var filter = value ?? String.Empty;
+                if (this.mKeywordFilter == filter)
+                    return;
+
+                this.mKeywordFilter = filter;
+                ApplyKeywordFilter();
+            }
+        }
         #endregion
 
         #region Construction
@@ -143,13 +167,52 @@
                         this.mKeywords.Add(new KeywordsInfoViewModel(this.mCurrentStateService, keyword));
                     }
 
-                    // Marks the ends of the keyword list. With three keywords, the first gets
-                    // IsFirst and the third gets IsLast; a single keyword gets both. The block is
-                    // skipped when there are no keywords, because First and Last would throw on an
-                    // empty collection.
-                    this.mKeywords.First().IsFirst = true;
-                    this.mKeywords.Last().IsLast = true;
+                    // The filter may hide some of the new keywords, so the ends are taken from
+                    // the ones that are shown.
+                    UpdateKeywordEnds();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current filter text in force on the Keywords view. Without text the view has
+        /// no filter at all.
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            // Assigning Filter also refreshes the view.
+            if (String.IsNullOrWhiteSpace(this.mKeywordFilter))
+                this.mKeywordsCollectionView.Filter = null;
+            else
+                this.mKeywordsCollectionView.Filter = MatchesKeywordFilter;
+
+            UpdateKeywordEnds();
+        }
+
+        private Boolean MatchesKeywordFilter(Object item)
+        {
+            if (String.IsNullOrWhiteSpace(this.mKeywordFilter))
+                return true;
+
+            var keyword = ((KeywordsInfoViewModel)item).Keyword;
+            return keyword != null &&
+                keyword.IndexOf(this.mKeywordFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Marks the first and the last shown keyword and clears the marks of all others. A single
+        /// shown keyword gets both marks.
+        /// </summary>
+        private void UpdateKeywordEnds()
+        {
+            var shownKeywords = this.mKeywords.Where(k => MatchesKeywordFilter(k)).ToArray();
+            var first = shownKeywords.FirstOrDefault();
+            var last = shownKeywords.LastOrDefault();
+
+            foreach (var keyword in this.mKeywords)
+            {
+                keyword.IsFirst = keyword == first;
+                keyword.IsLast = keyword == last;
             }
         }
 
@@ -195,7 +258,8 @@
 
     /// <summary>
     /// A keyword entry in the details panel; TypeSpecificItemDetailsViewModel sets IsFirst and
-    /// IsLast after building the list, and both raise change notifications.
+    /// IsLast after building the list and whenever the keyword filter changes, and both raise
+    /// change notifications.
     /// </summary>
     internal class KeywordsInfoViewModel : BaseViewModel
     {
